Every success or failure callback from the Parse client runs on whatever thread finishes the request, usually a background one, while Update does nothing. A program that calls Update from its main loop has to bring each result back to that loop itself before touching any state it owns. Let whoever creates the client choose to have callbacks run inside Update instead, on the thread that calls it and in the order the results came in. A callback that throws must not cost the others their turn. Clients created as they are today must keep getting callbacks immediately.

The client already has an Update method, but its body is only a comment saying there is nothing to do. Meanwhile each operation that takes delegates reports back by calling the caller's success or failure delegate directly from a task continuation. The Facebook path shows the pattern plainly: the save is followed by ContinueWith with a lambda that calls success, and no scheduler is passed.

Without a scheduler argument, a continuation runs on the current task scheduler, which for ordinary calling code means the thread pool. So the caller's delegate usually runs on a thread it did not choose, possibly while its main loop is halfway through a frame. A caller that changes a screen or a game list in that delegate has to provide its own locking or its own queue.

Update is the natural place to solve this. It is part of the client interface, and a caller that polls its clients is probably calling it regularly from one thread. If results wait in a queue and Update runs them, the caller gets its delegates on the thread it polls from, with no extra machinery on its side.

This has to be a choice and not a new default. I know that existing code builds this client from an app info and a player count of 6, and I can't assume that every such caller polls Update. If delivery moved into Update for everyone, a caller that never polls would wait forever for a sign-in result. So the two-argument constructor stays and passes false to a new three-argument one, and only a caller that passes true gets queued delivery.

I keep the two-argument constructor as a real constructor and don't give a parameter a default value. Source would compile either way, but assemblies already built against the two-argument form keep working only if that form still exists. The setting is readonly, like the other fields set there, so a client can't switch modes while results are waiting.

The alternative the code suggests is to hand a custom TaskScheduler to every ContinueWith. That would also move the work inside the continuations into Update, including building and sorting the game list, and the Facebook path has a nested continuation that would need the same treatment. It is also a larger piece of code than a queue of actions. I only need to move the last step, the delegate call, so a small Deliver method that every delegate call goes through is enough.

Deliver has two behaviours. With the option off it invokes the action at once, on the same thread and at the same point as today. With it on, it locks the queue and enqueues the action. The lock is needed because several requests can finish on different threads together, and Queue is not safe for that. Order is therefore the order in which results reach Deliver, not the order in which requests were started.

Update needs some care. It counts the waiting callbacks once at the start and runs at most that many, so results that arrive while callbacks are running wait for the next call and one Update can't be stretched indefinitely. Each callback is dequeued under the lock but invoked outside it. Otherwise a slow callback would block every background thread trying to report a result.

A callback may call Update itself. The inner call then empties the queue, and the outer loop would dequeue from nothing, which throws. Checking the count again before each Dequeue and returning when it is zero covers that case. It costs one comparison under a lock that is being taken anyway.

Exceptions behave differently in the two modes. Today an exception from a delegate ends up in the continuation's task, where probably nobody looks at it. With the option on, it comes out of Update to the polling caller. Because callbacks are dequeued one at a time, the later ones stay queued. Say three are waiting and the second throws: the first has run, the exception leaves Update, and one callback remains. The next Update counts 1 and runs it.

A concrete comparison: a sign-in succeeds between two calls to Update. At present success runs straight away on the finishing thread, and the following Update has nothing to do. With the two-argument constructor that stays exactly so, since Deliver invokes directly and Update returns on its first check. With true as the third argument, the queue holds one entry, and the next Update runs success on its caller's thread and leaves the queue empty.

The values handed over must not change because of the delay. The CreateAccount reason is captured by the lambda after the loop has settled it, so a taken username still reports AccountExists. The new game code and the sorted games list are locals that nothing modifies after they are captured. In the Facebook path, success still comes after the display name save has finished; it is merely queued at that moment.

Deliver changes where a delegate runs, not whether one is called. AcceptInvite still reads the first inner exception directly before choosing between Unknown and Full, so a task that carries no exception fails there before either delegate is reached, in both modes. That is a separate question with its own decision about which reason to report, and I leave it alone. Likewise, a result already waiting when the user signs out is still delivered, just as a request in flight reports today.

Tests should pin down both modes. With two arguments, a callback arrives without Update ever being called. With the option on, nothing arrives before Update, then the callback runs on the thread that called it, and several results keep their arrival order. A throwing callback should leave the later ones for the next Update, and a callback that calls Update should neither throw nor run anything twice. All of these need a way to complete requests without the network, so how far the existing tests can reach still has to be checked.

@@ -22,12 +22,55 @@
         /// The number of player slot keys GetMyOnlineGames checks for each game.
         /// </summary>
         readonly int maxPlayers;
-
-        //==============================================================
+        /// <summary>
+        /// Whether callbacks wait for Update (true) or run as soon as a request finishes (false).
+        /// </summary>
+        readonly bool deliverInUpdate;
+        /// <summary>
+        /// Callbacks waiting for Update, oldest first. Requests finish on other threads, so every
+        /// access locks the queue.
+        /// </summary>
+        readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+
+        //==============================================================
+        /// <summary>
+        /// Creates a client that runs callbacks as soon as a request finishes, on the thread that
+        /// finished it.
+        /// </summary>
         public ParseClient(ParseAppInfo appInfo, int maxPlayers)
+            : this(appInfo, maxPlayers, false)
+        {
+        }
+
+        //==============================================================
+        /// <summary>
+        /// Creates a client and chooses where callbacks run. When deliverInUpdate is true they run
+        /// only inside Update, on the thread that calls it, so Update must be called regularly.
+        /// </summary>
+        public ParseClient(ParseAppInfo appInfo, int maxPlayers, bool deliverInUpdate)
         {
             this.appInfo = appInfo;
             this.maxPlayers = maxPlayers;
+            this.deliverInUpdate = deliverInUpdate;
+        }
+
+        //==============================================================
+        /// <summary>
+        /// Runs a callback now, or queues it for the next Update, as chosen at construction. Every
+        /// success or failure delegate is called through here.
+        /// </summary>
+        void Deliver(Action callback)
+        {
+            if (!deliverInUpdate)
+            {
+                callback();
+                return;
+            }
+
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Enqueue(callback);
+            }
         }
 
         #region IClient implementation
@@ -49,7 +92,37 @@
         //==============================================================
         public void Update()
         {
-            //Nothing to do
+            // Without queued delivery the callbacks have already run.
+            if (!deliverInUpdate)
+            {
+                return;
+            }
+
+            // Only the callbacks waiting at this point are run; any that arrive meanwhile are left
+            // for the next call.
+            int waiting;
+            lock (pendingCallbacks)
+            {
+                waiting = pendingCallbacks.Count;
+            }
+
+            for (var i = 0; i < waiting; i++)
+            {
+                Action callback;
+                lock (pendingCallbacks)
+                {
+                    // A callback that calls Update itself may have emptied the queue.
+                    if (pendingCallbacks.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = pendingCallbacks.Dequeue();
+                }
+
+                // Runs outside the lock so that finishing requests are not held up. If it throws,
+                // the callbacks behind it stay queued for the next call.
+                callback();
+            }
         }
 
         //==============================================================
@@ -91,11 +164,11 @@
                         }
                         // A taken username is reported as AccountExists, a malformed e-mail as
                         // BadEmail, and any other failure as Unknown.
-                        failure (reason);
+                        Deliver(() => failure (reason));
                     } 
                     else 
                     {
-                        success();
+                        Deliver(() => success());
                     }
                 });
         }
@@ -119,11 +192,11 @@
                                 invalidLogin = true;
                             }
                         }
-                        failure (invalidLogin ? SignInFailureReason.MissingProfile : SignInFailureReason.Unknown);
+                        Deliver(() => failure (invalidLogin ? SignInFailureReason.MissingProfile : SignInFailureReason.Unknown));
                     } 
                     else
                     {
-                        success ();
+                        Deliver(() => success ());
                     }
                 });
         }
@@ -140,7 +213,7 @@
                             Debug.Log(Channel.Login, "Sign in with facebook failed!");
                             // Any Facebook sign-in failure is reported as MissingProfile, without
                             // looking at the exception.
-                            failure (SignInFailureReason.MissingProfile);
+                            Deliver(() => failure (SignInFailureReason.MissingProfile));
                         } 
                         else 
                         {
@@ -153,12 +226,12 @@
                                 Parse.ParseUser.CurrentUser ["displayName"] = displayName;
                                 Parse.ParseUser.CurrentUser.SaveAsync ().ContinueWith (task2 => 
                                     {
-                                        success ();
+                                        Deliver(() => success ());
                                     });
                             }
                             else 
                             {
-                                success ();
+                                Deliver(() => success ());
                             }
                         }
                     });
@@ -192,7 +265,7 @@
             {
                 if (t.IsCanceled || t.IsFaulted) 
                 {
-                    failure(CreateGameFailureReason.Unknown);
+                    Deliver(() => failure(CreateGameFailureReason.Unknown));
                 }
                 else 
                 {
@@ -200,7 +273,7 @@
                     object rawCode = t.Result[0];
                     GameCode code = new GameCode(rawCode as string);
                     Debug.Log(Channel.Login, "GameCode: " + (string)code); 
-                    success(UserStatus.LoggedIn, code);
+                    Deliver(() => success(UserStatus.LoggedIn, code));
                 }
             });        
         }
@@ -221,16 +294,16 @@
                     Parse.ParseException pE = t.Exception.InnerExceptions[0] as Parse.ParseException;
                     if(pE != null && pE.ToString().Contains("badCode"))
                     {
-                        failure(AcceptInviteFailureReason.Unknown);
+                        Deliver(() => failure(AcceptInviteFailureReason.Unknown));
                     }
                     else
                     {
-                        failure(AcceptInviteFailureReason.Full);
+                        Deliver(() => failure(AcceptInviteFailureReason.Full));
                     }
                 }
                 else
                 {
-                    success(UserStatus.LoggedIn);
+                    Deliver(() => success(UserStatus.LoggedIn));
                 }
             });
         }
@@ -245,7 +318,7 @@
             {
                 if (t.IsCanceled || t.IsFaulted) 
                 {
-                    failure(GetGamesFailureReason.Unknown);
+                    Deliver(() => failure(GetGamesFailureReason.Unknown));
                 }
                 else 
                 {
@@ -301,7 +374,7 @@
                     // Sorted so the user's turns come first and the newest come first within each
                     // group before the list is handed to the caller.
                     ClientGameDetails.Sort (games);
-                    success (UserStatus.LoggedIn, games);
+                    Deliver(() => success (UserStatus.LoggedIn, games));
                 }
             });
         }
